The menu subcategory list always shows every subcategory of the chosen category, so finding one in a long list means scrolling and reading row by row. We want a filter on this screen: typing part of a name narrows the rows at once, ignoring case, and one click brings everything back. The screen should also show how many of the category's subcategories are visible. The selected row should stay selected while it still matches. Adding, and editing a name so that it no longer matches, must stay correct while rows are hidden. With no filter, the list behaves as today.

RefreshList does two jobs in one pass. It asks CMenuSubCategory.GetMenuSubCategories for the records of the category picked in the combo, and it turns each record into a CMMListViewNode row straight away. Nothing outside the ListView holds the records afterwards, so the rows on screen are the form's only copy of what it loaded. That is fine while every record is a row, but it leaves nowhere for a filter to take hidden records from.

The gap itself is simple to state. The user can choose a category and sort by a column, but cannot ask for the subcategories with a given word in their name. In a category with a handful of entries nobody misses it; in one with dozens, editing a single entry means scanning the whole list for it.

I separate loading from showing. RefreshList keeps the loading part and fills a list of CMenuSubCategory objects, and a new method, ShowSubCategories, builds the rows from that list and skips whatever the filter rejects. The alternative the present code suggests is to put the test inside the existing loop and call RefreshList on each keystroke. That would fetch the category again for every letter typed, probably from a database, just to hide some rows whose contents have not changed.

Another tempting route is to remove non-matching rows from the ListView directly. That narrows well enough, but widening again, when the user deletes a letter, needs the removed rows back, so a separate copy is required anyway. Rebuilding from the loaded records treats narrowing and widening the same way, and the existing row construction moves across with its ID, text, sequence and sub-item intact.

The match is a substring test on MenuSubCategoryName using the current culture and ignoring case. The typed text is trimmed, so a stray space does not empty the list. An empty filter accepts everything before the name is even looked at, which matters for a record whose name is null: today it gets a row with blank text, and it still does. Once something is typed, a null name simply does not match.

The part that would break quietly is adding. The add handler works out the new sequence by walking the ListView rows for the highest ObjectSeq and then assigning checked(num + 1). Its rule is really about the whole category, and walking the rows gives the right answer only because every record is visible. As soon as rows can be hidden, the same loop yields a number that may already be taken.

Take a category holding Hot Drinks at 10, Snacks at 20 and Cold Drinks at 15. Under the present lines all three are rows, the maximum is 20 and a new subcategory gets 21. If the user filters on "drinks" and the loop still reads rows, it sees 10 and 15 and proposes 16, below the hidden Snacks. Reading the loaded records instead gives 20 and therefore 21, whatever the filter says, and an empty category still gives 1.

Editing has a subtler catch. The handler stores the row's position in index before opening the record, and RefreshList selects that position again after the rebuild. If the user filters on "drinks", edits the second of three matching rows and renames it to Juices, that row disappears and position 1 now belongs to its neighbour. Selecting that neighbour invites an accidental edit or delete of the wrong record. So when Edit returns true and the record no longer matches, I set index to 0, which the selection check treats as select nothing.

That relies on Edit leaving the new name on the object it was called on. It probably does, since the add handler also sets values on an instance and then calls Edit on it, but it still has to be checked. If it did not, the old name would go on matching and the form would fall back to the positional selection it has now, so the worst case is no worse than present behaviour.

While typing, position is useless because rows come and go above the selected one. Each row therefore carries its record in Tag, and the text handler remembers the first selected record, rebuilds, and selects the row holding that same object. Comparing references is enough because filtering never reloads the records. If the record is filtered out, nothing is selected. The handler also sets index to 0, since a position remembered from an earlier edit means nothing in a differently narrowed list.

The filter stays in place after an add, an edit or a change of category, because RefreshList goes through the same showing step. A newly added subcategory whose name does not match is therefore saved but not visible. I accept that because the count, such as "2 of 3", makes it plain that rows are hidden and its second figure grows after the add. Clearing the filter behind the user's back would be more surprising during a run of edits to similar entries.

RefreshList now empties the loaded records and shows that empty state before it checks the combo. With no category selected the rows go away as they do today and the count reads "0 of 0". If GetMenuSubCategories throws, the existing catch still shows the message and logs it, and neither old rows nor an old count remain to mislead. The rows are built between BeginUpdate and EndUpdate, with EndUpdate in a finally block, because rebuilding on every keystroke would otherwise flicker.

On the form, the filter label, text box and clear button sit between the combo, which ends at 40 pixels down, and the list, so no existing control has to move. The count goes in the right-hand column. The tab indexes follow the combo's 45, with the label directly before the text box so that its Alt+F shortcut lands there. The clear button is enabled only when there is text, and it moves the focus to the text box first so that it is not disabled while holding focus. The screen is opened for the canteen and for the school shop through a constructor taking the shop, and that call needs no change.

A test should pin down the cases where hidden rows matter. With the three records above, "drinks" and "DRINKS" should both give two rows and "2 of 3", and clearing should restore all three. Adding under that filter should propose 21. Selecting Cold Drinks and then typing "cold" should keep it selected, while typing "snacks" should leave nothing selected. Renaming a filtered row so that it no longer matches should leave no row selected, and an edit with an empty filter should select the same position as now.

@@ -4,11 +4,14 @@
  * RefreshList rebuilds the rows from CMenuSubCategory.GetMenuSubCategories whenever the category
  * changes, or when an add, edit or delete returns true. The index field carries a row position
  * across that rebuild: edit keeps the edited row's position, while add and delete reset it to 0.
+ * Typing in the filter box narrows the rows to the names containing that text. It works on the
+ * subcategories already loaded, so nothing is fetched again, and hidden rows still count for add.
  * Clicking a column header sorts the list through a ListViewColumnSorter.
  */
 using OBVIVAN.Classes;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,7 +26,15 @@
         /// </summary>
         private int      index;
         private ListViewColumnSorter lvwColumnSorter;
+        /// <summary>
+        /// Every subcategory of the selected category, including those the filter hides.
+        /// </summary>
+        private List<CMenuSubCategory> subCategories = new List<CMenuSubCategory>();
         private IContainer components = (IContainer)null;
+        private Label label3;
+        private TextBox txtFilter;
+        private Button cmdClearFilter;
+        private Label lblCount;
         private Button cmdCancel;
         private Button cmdAdd;
         private Button cmdEdit;
@@ -56,11 +67,83 @@
             this.RefreshList();
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the loaded subcategories that match the filter, and updates the
+        /// count. It selects nothing; the callers decide which row to select.
+        /// </summary>
+        private void ShowSubCategories()
+        {
+            this.lvMenuSubCategories.BeginUpdate();
+            try
+            {
+                this.lvMenuSubCategories.Items.Clear();
+                foreach (CMenuSubCategory subCategory in this.subCategories)
+                {
+                    if (!this.MatchesFilter(subCategory))
+                        continue;
+                    // Each row keeps the subcategory ID for edit and delete. The Tag holds the
+                    // loaded object, which the filter uses to find the selected row again.
+                    CMMListViewNode mmListViewNode = new CMMListViewNode();
+                    mmListViewNode.ObjectID = subCategory.MenuSubCategoryID;
+                    mmListViewNode.Text = subCategory.MenuSubCategoryName;
+                    mmListViewNode.ObjectSeq = subCategory.MenuSubCategorySequence;
+                    mmListViewNode.Tag = (object)subCategory;
+                    mmListViewNode.SubItems.Add(subCategory.MenuSubCategorySequence.ToString());
+                    this.lvMenuSubCategories.Items.Add((System.Windows.Forms.ListViewItem)mmListViewNode);
+                }
+            }
+            finally
+            {
+                this.lvMenuSubCategories.EndUpdate();
+            }
+            this.lblCount.Text = this.lvMenuSubCategories.Items.Count.ToString() + " of " + this.subCategories.Count.ToString();
+            this.cmdClearFilter.Enabled = this.txtFilter.Text.Length > 0;
+        }
+
+        private bool MatchesFilter(CMenuSubCategory subCategory)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            // An empty filter accepts every subcategory, even one without a name.
+            if (filter.Length == 0)
+                return true;
+            string name = subCategory.MenuSubCategoryName;
+            return name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            object selected = null;
+            if (this.lvMenuSubCategories.SelectedItems.Count > 0)
+                selected = this.lvMenuSubCategories.SelectedItems[0].Tag;
+            // A row position from an earlier edit means nothing once other rows are shown.
+            this.index = 0;
+            this.ShowSubCategories();
+            if (selected == null)
+                return;
+            foreach (CMMListViewNode mmListViewNode in this.lvMenuSubCategories.Items)
+            {
+                if (mmListViewNode.Tag != selected)
+                    continue;
+                mmListViewNode.Selected = true;
+                mmListViewNode.EnsureVisible();
+                break;
+            }
+        }
+
+        private void cmdClearFilter_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because clearing the text disables this button.
+            this.txtFilter.Focus();
+            this.txtFilter.Clear();
+        }
+
         private void RefreshList()
         {
             try
             {
-                this.lvMenuSubCategories.Items.Clear();
+                // Everything is emptied first, so no old rows or count remain if loading fails.
+                this.subCategories.Clear();
+                this.ShowSubCategories();
                 // When no category is selected, for example because the shop has none, the list
                 // simply stays empty.
                 if (this.cbMenuCategory.SelectedIndex <= -1)
@@ -68,16 +151,8 @@
                 // SelectedItem is cast to CMenuCategory, so the combo's data source must hold
                 // CMenuCategory objects, as Load arranges.
                 foreach (CMenuSubCategory subCategory in CMenuSubCategory.GetMenuSubCategories(((CMenuCategory)this.cbMenuCategory.SelectedItem).MenuCategoryID, false))
-                {
-                    // Each row keeps the subcategory ID for edit and delete. It also keeps the
-                    // sequence as an int, which add uses to find the current maximum.
-                    CMMListViewNode mmListViewNode = new CMMListViewNode();
-                    mmListViewNode.ObjectID = subCategory.MenuSubCategoryID;
-                    mmListViewNode.Text = subCategory.MenuSubCategoryName;
-                    mmListViewNode.ObjectSeq = subCategory.MenuSubCategorySequence;
-                    mmListViewNode.SubItems.Add(subCategory.MenuSubCategorySequence.ToString());
-                    this.lvMenuSubCategories.Items.Add((System.Windows.Forms.ListViewItem)mmListViewNode);
-                }
+                    this.subCategories.Add(subCategory);
+                this.ShowSubCategories();
                 // Example: after editing row 3 of 5, index is 3 and row 3 is selected again. With
                 // index 0, or with only 3 rows, nothing is selected.
                 if (this.lvMenuSubCategories.Items.Count <= this.index || this.index <= 0)
@@ -103,6 +178,10 @@
             mmMenuSubCategory.Load();
             if (!mmMenuSubCategory.Edit())
                 return;
+            // A renamed record can drop out of the filter. Its position then belongs to another
+            // row, which must not be selected in its place.
+            if (!this.MatchesFilter(mmMenuSubCategory))
+                this.index = 0;
             this.RefreshList();
         }
 
@@ -153,13 +232,14 @@
             this.index = 0;
             CMenuSubCategory mmMenuSubCategory = new CMenuSubCategory();
             int num = 0;
-            // The new sequence is one past the highest shown. Rows with 10, 20 and 15 give 21, and
-            // an empty list gives 1. The checked addition throws OverflowException instead of
-            // wrapping when the maximum is int.MaxValue.
-            foreach (CMMListViewNode mmListViewNode in this.lvMenuSubCategories.Items)
-            {
-                if (mmListViewNode.ObjectSeq > num)
-                    num = mmListViewNode.ObjectSeq;
+            // The new sequence is one past the highest in the category, including subcategories
+            // the filter hides. Sequences 10, 20 and 15 give 21, and an empty category gives 1.
+            // The checked addition throws OverflowException instead of wrapping when the maximum
+            // is int.MaxValue.
+            foreach (CMenuSubCategory subCategory in this.subCategories)
+            {
+                if (subCategory.MenuSubCategorySequence > num)
+                    num = subCategory.MenuSubCategorySequence;
             }
             // SelectedValue holds the MenuCategoryID because Load sets ValueMember to that
             // property.
@@ -226,6 +306,10 @@
             this.label1 = new Label();
             this.cbMenuCategory = new ComboBox();
             this.imageList1 = new ImageList(this.components);
+            this.label3 = new Label();
+            this.txtFilter = new TextBox();
+            this.cmdClearFilter = new Button();
+            this.lblCount = new Label();
             this.SuspendLayout();
             this.cmdCancel.AllowDrop = true;
             this.cmdCancel.AutoEllipsis = true;
@@ -310,6 +394,35 @@
             this.cbMenuCategory.Size = new System.Drawing.Size(310, 33);
             this.cbMenuCategory.TabIndex = 45;
             this.cbMenuCategory.SelectedIndexChanged += new EventHandler(this.cbMenuCategory_SelectedIndexChanged);
+            this.label3.AutoSize = true;
+            this.label3.Font = new System.Drawing.Font("Verdana", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
+            this.label3.Location = new System.Drawing.Point(234, 46);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(52, 16);
+            this.label3.TabIndex = 46;
+            this.label3.Text = "&Filter:";
+            this.txtFilter.Font = new System.Drawing.Font("Verdana", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+            this.txtFilter.Location = new System.Drawing.Point(292, 41);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(171, 23);
+            this.txtFilter.TabIndex = 47;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.cmdClearFilter.Enabled = false;
+            this.cmdClearFilter.Font = new System.Drawing.Font("Verdana", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
+            this.cmdClearFilter.Location = new System.Drawing.Point(469, 41);
+            this.cmdClearFilter.Name = "cmdClearFilter";
+            this.cmdClearFilter.Size = new System.Drawing.Size(75, 23);
+            this.cmdClearFilter.TabIndex = 48;
+            this.cmdClearFilter.Text = "Clea&r";
+            this.cmdClearFilter.UseCompatibleTextRendering = true;
+            this.cmdClearFilter.UseVisualStyleBackColor = true;
+            this.cmdClearFilter.Click += new EventHandler(this.cmdClearFilter_Click);
+            this.lblCount.Font = new System.Drawing.Font("Verdana", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+            this.lblCount.Location = new System.Drawing.Point(550, 224);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(75, 32);
+            this.lblCount.TabIndex = 49;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.imageList1.ColorDepth = ColorDepth.Depth8Bit;
             this.imageList1.ImageSize = new System.Drawing.Size(1, 32);
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
@@ -318,6 +431,10 @@
             this.CancelButton = (IButtonControl)this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(637, 450);
             this.ControlBox = false;
+            this.Controls.Add((Control)this.lblCount);
+            this.Controls.Add((Control)this.cmdClearFilter);
+            this.Controls.Add((Control)this.txtFilter);
+            this.Controls.Add((Control)this.label3);
             this.Controls.Add((Control)this.cbMenuCategory);
             this.Controls.Add((Control)this.label1);
             this.Controls.Add((Control)this.lvMenuSubCategories);
